CrResultSetState is marked serializable, but a value that has been serialized and read back is no longer one of the fixed shared instances. Callers compare states with == or the default Equals, so a restored "no data" or "data available" state matches nothing and is silently treated as something else. Reading a state back should yield the same shared instance that was written, including UNSPECIFIED. A stored state whose name is not known should come back as UNSPECIFIED. Data that was already serialized must stay readable, and the existing constants and Translate must behave as they do now.

The class behaves like an enumeration made of objects. The constructor is private, the static readonly fields hold the only intended instances, and identity is what tells one state from another. Nothing in the class declaration says otherwise: it has no base type and no interface, only the System.Serializable attribute. That attribute is where the design leaks, because it allows instances to come into being by a route the private constructor does not control.

When a runtime formatter reads such an object, it allocates an uninitialized instance and fills in the private fields without running any constructor. The result has the right mKey and mMessageKey, yet it is a different object from the static one. The comment on the constructor claims that only the static fields are ever built, and deserialization makes that claim false. GetInplaceMessage still works on the copy, since it only needs mMessageKey, so the damage does not show up in the message text.

It shows up in comparisons. CrDataProvider tests the query view's state with == against DATA_AVAILABLE and NO_DATA_AVAILABLE, and EaItemGrid calls Equals against the same two constants. Both come down to reference comparison for this class. Whether a query view's state really travels through serialization in every one of those paths still has to be checked, but the type advertises that it may, and it gives wrong answers when it does.

Take NO_DATA_AVAILABLE written to a stream and read back. Under the present lines the restored object has mKey "NO_DATA_AVAILABLE", but comparing it to CrResultSetState.NO_DATA_AVAILABLE gives false, and a != check gives true. With the new behaviour the formatter asks the restored object for its real object, the key "NO_DATA_AVAILABLE" finds the static instance, and the same comparison gives true. UNSPECIFIED is the second telling case: it is built with a null BICS state, so today its copy is equally foreign, and afterwards the key "UNSPECIFIED" leads back to the shared one.

The framework has a hook for exactly this situation, IObjectReference. An object that implements it is replaced, once its fields are filled, by whatever GetRealObject returns. I prefer it to overriding Equals and the equality operators, which would have to be kept in step with each other and would still leave stray copies alive in a class that is meant to have a fixed set of instances. I also prefer it to ISerializable, because custom serialization would mean taking over what is written. The hook leaves the three instance fields and their names alone, so data that is already stored keeps its shape and is simply resolved better on reading.

The lookup needs something to go by. The existing msDicByBics looks tempting, but it is keyed by ResultSet.State, and a deserialized BICS state would probably face the same identity question as this class unless that type resolves itself. It also cannot find UNSPECIFIED, which never gets an entry there. The string key has neither weakness: every instance has one, it compares by value, and it is already among the instance fields. So I want a second static dictionary from key to instance, filled by the constructor for all instances, the generic one included.

Initialization order matters here. The constructor runs while static fields are being initialized, so the new dictionary has to follow the same pattern as msDicByBics: no initializer of its own, created on first use in the constructor. When a stream is read before anything else has touched the class, GetRealObject's access to the static dictionary forces type initialization first, so the lookup sees all entries. Duplicate keys would now make type initialization fail, as duplicate BICS states already do, which is reasonable since two instances with one key could not be told apart after reading.

An unknown key can come from data written by a version with more states, and a missing one from damaged data. Dictionary.TryGetValue throws on a null key, so the null case has to be kept out of the lookup. For both I return UNSPECIFIED, matching what Translate hands out for a null or unknown state. That does change the result for an unknown key, which today survives as a private copy with its own message key, but no constant could ever equal such a copy. If the hook is called on a shared instance, the key leads to that same instance, so repeated resolution settles immediately.

A test should write and read each public constant and assert reference identity, with UNSPECIFIED among them, and should do the same for a state held in a field of another serializable object. Such a round trip also depends on ResultSet.State being serializable, which still has to be checked, because mBicsState remains part of the written fields. A further case should feed an unknown key and expect UNSPECIFIED. The comments that describe construction and registration need to follow, since UNSPECIFIED is no longer without any registration, and the key strings should be marked as names that stored data relies on.

@@ -3,8 +3,11 @@
  * for a localized in-place message. Each instance registers itself in a static dictionary keyed by
  * its BICS state while the static fields are being initialized. Translate looks states up in that
  * dictionary and falls back to the UNSPECIFIED instance for a null or unregistered state.
+ * A second dictionary, keyed by the instance key, is used to turn a deserialized copy back into
+ * the shared instance, so that states can be compared by reference after a round trip.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -13,13 +16,16 @@
 {
     /// <summary>
     /// Pioneer equivalents to BICS object ResultSetState.
+    /// Callers compare the instances by reference, so deserialization has to end up at the shared
+    /// instances as well; see the IObjectReference implementation.
     /// </summary>
     [System.Serializable]
-    public class CrResultSetState
+    public class CrResultSetState : IObjectReference
     {
         /// <summary>
-        /// Private, so only the static fields below are ever built; the lookup dictionary is filled
-        /// as a side effect of constructing them.
+        /// Private, so only the static fields below are built through it; the lookup dictionaries
+        /// are filled as a side effect of constructing them. Deserialization bypasses this
+        /// constructor, its temporary copies are never registered.
         /// </summary>
         private CrResultSetState(string iKey, string iMessageKey, ResultSet.State iBicsState)
         {
@@ -39,6 +45,13 @@
                 // state would make type initialization fail.
                 msDicByBics.Add(iBicsState, this);
             }
+            // Created lazily for the same reason as msDicByBics. Every instance has a key, so the
+            // generic one is registered here, too.
+            if (msDicByKey == null)
+            {
+                msDicByKey = new Dictionary<string, CrResultSetState>();
+            }
+            msDicByKey.Add(iKey, this);
         }
 
         public static CrResultSetState Translate(ResultSet.State iBicsState)
@@ -57,6 +70,26 @@
             return crResultSetState;
         }
 
+        /// <summary>
+        /// Called by the formatter after the fields of a deserialized copy have been restored.
+        /// The copy is replaced by the shared instance with the same key.
+        /// </summary>
+        /// <returns>The shared instance, or UNSPECIFIED if the key is missing or unknown.</returns>
+        object IObjectReference.GetRealObject(StreamingContext iContext)
+        {
+            CrResultSetState crResultSetState = null;
+            if (mKey != null)
+            {
+                msDicByKey.TryGetValue(mKey, out crResultSetState);
+            }
+            if (crResultSetState == null)
+            {
+                // Same fallback as in Translate.
+                crResultSetState = UNSPECIFIED;
+            }
+            return crResultSetState;
+        }
+
         public string GetInplaceMessage()
         {
             // The second argument is the fallback text passed along with the message key.
@@ -68,6 +101,9 @@
         private ResultSet.State mBicsState;
 
         private static Dictionary<ResultSet.State, CrResultSetState> msDicByBics;
+        // Serialized data refers to the instances by these keys, so existing keys must not be
+        // renamed. Like msDicByBics, this field must not get an initializer below the instances.
+        private static Dictionary<string, CrResultSetState> msDicByKey;
 
         public static readonly CrResultSetState DATA_AVAILABLE = new CrResultSetState("DATA_AVAILABLE", "msg.RsStateAvailable", ResultSet.State.DATA_AVAILABLE);
         public static readonly CrResultSetState NO_DATA_AVAILABLE = new CrResultSetState("NO_DATA_AVAILABLE", "msg.RsStateNotAvailable", ResultSet.State.NO_DATA_AVAILABLE);
@@ -78,8 +114,8 @@
         public static readonly CrResultSetState INVALID_QUERY_VIEW_STATE = new CrResultSetState("INVALID_QUERY_VIEW_STATE", "msg.RsStateInvalideQuery", ResultSet.State.INVALID_QUERY_VIEW_STATE);
         public static readonly CrResultSetState INVALID_VARIABLE_VALUES = new CrResultSetState("INVALID_VARIABLE_VALUES", "msg.RsStateVarValuesInvalid", ResultSet.State.INVALID_VARIABLE_VALUES);
         /// <summary>
-        /// Passes null as the BICS state, so this instance is never registered; Translate hands it
-        /// out for a null or unknown state.
+        /// Passes null as the BICS state, so this instance is registered by its key only; Translate
+        /// hands it out for a null or unknown state, deserialization for a missing or unknown key.
         /// </summary>
         public static readonly CrResultSetState UNSPECIFIED = new CrResultSetState("UNSPECIFIED", "msg.RsStateUnspecified", null);
     }
